The overlap grid is styled for exactly three field entries. When a model has four or more, the later entries' names and table names land in columns with no set width, frame or header colour, and their row blocks run past the bottom of the frames, so the sheet looks broken just where there is most to read. Make the column widths, frames and header fills cover every entry in the model, with neighbouring entries still told apart by colour. Models with three entries or fewer must look exactly as they do now.

PopulateOverlap mixes two kinds of layout. The labels follow the model: the loop runs once per field entry, puts the name and table name in column 6+i, and starts a block of rows at 7+7i. The styling ignores the model. Widths are set for columns 2 to 8, one frame ends at row 28 and column 8, another ends at row 28 and column 4, and the header fills name columns 6, 7 and 8 one by one.

Those fixed numbers are what three entries need. The third entry has index 2, so it sits in column 8 and its block starts at row 21. With seven rows to a block it runs to row 27, and the frames close one row further down, at 28. So the literals are not arbitrary; they are the result of a small formula for a count of three, written out by hand.

Take a model with four entries under the present code. The fourth has index 3, so its name goes to row 2 of column 9 and its table name to row 5 of column 9. No width is set for that column, the frame stops at column 8, and no fill reaches it. Its block starts at row 28, which is the bottom row of both tall frames, and its "No Overlap" label goes to row 29, below them. The frame edge therefore cuts through the block.

The cause is that positions and styling share a layout without sharing its numbers. I want that layout stated once and used by both. The first entry column, the first block row and the number of rows per block become constants, the loop computes its column and row from them, and the limits of the styling are derived from the same values. If the spacing of the blocks ever changes, the frames then move with it.

The lower limit needs care. Today a model with one entry, or none, still gets the full three-column frame and all three header colours, and that look must not change. So I take the larger of the entry count and three as the number of entries to style. From that come the last column, 6 plus the number minus 1, and the last row, 7 plus seven times the number.

Checking the formula at three gives column 8 and row 28, which are the current literals. Zero, one and two entries are raised to three and give the same. For four entries it gives column 9 and row 35, so the fourth name is inside the frame and the block that starts at row 28 is fully enclosed. For five it gives column 10 and row 42, with the fifth block starting at row 35.

I considered leaving the fixed ranges alone and styling only the extra entries inside the loop. That looks smaller but gives the wrong picture. The frames are medium edges around a whole range, so a separate frame for column 9 would leave the old right edge standing at column 8, and the tall frame would still draw its bottom edge at row 28. One frame computed to the right size avoids having to undo either edge.

Stopping the loop after three entries would also make the sheet tidy, but it would hide data, and the "N-Way" label would still announce the full count. Dropping the minimum and styling exactly as many columns as there are entries is the other tempting simplification. It would shrink the frame for small models, which is a visible change nobody needs in order to get the larger models right.

The header colours need a decision of their own, because a formula cannot supply them. I keep yellow, orange and light blue as the first three values, with the same components, and follow them with a light green, a pink and a lilac. All are pale enough for the bold header text to stay legible. Holding them in an array in entry order also replaces three near-identical pairs of statements with one loop.

There is no natural upper bound on the entry count, so the array has to cope with running out. Indexing modulo its length starts again from yellow. A seventh entry has index 6, sits in column 12 and takes yellow, while the sixth beside it is lilac, so neighbours always differ. Repeating a colour six columns away seems a better outcome than an index error or an unfilled header.

The remaining ranges only need their right-hand limit replaced. The frame over rows 2 to 6, the partly transparent fill in row 1 and the fill of row 6 all end at column 8 today and should end at the last styled column. The tall frame over columns 2 to 4 keeps its columns and only gains the computed last row. The label block in rows 2 to 5, columns 2 to 5, does not depend on entries and keeps its range. The sequence of borders first and fills afterwards stays too.

Several comments would become false and have to change with the code. The one in the loop says that a fourth entry lands in unstyled columns, the method summary speaks of fixed ranges, and the note at the head of the file calls the header grid fixed. The comments on the frames quote row 28 and column 8 as well. I would rather they describe the limits by name than quote numbers that hold only for small models.

One thing I leave as it is: this styling sets cells and does not clear any. If a model with five entries is followed on the same sheet by one with three, the labels of the last two already stay behind today, and now their widths, frame and fills would stay too. Whether the sheet is probably fresh each time still has to be checked. Clearing it would be a separate decision, since it could wipe content that someone wants to keep. The Venn drawing behind Populatefor2 and Populatefor3 is not involved.

A test should first pin the unchanged case: with zero, one and three entries the frames end at row 28 and column 8, columns 6 to 8 carry the three existing colours, and column 9 keeps its default width. With four entries, column 9 should be 120 wide, be filled in rows 2 to 5 in a colour other than light blue, and have the frame's right edge, with the bottom edge at row 35. A model with seven entries should complete and give column 12 the same yellow as column 6.

@@ -1,6 +1,6 @@
 /*
  * Draws onto the control's active spreadsheet in one of two ways. SetModel calls PopulateOverlap,
- * which lays out a fixed, styled header grid with a block of rows for each field entry of a data
+ * which lays out a styled header grid with a column and a block of rows per field entry of a data
  * model. Populatefor2 and Populatefor3 call DrawVenn, which paints two or three circles cell by
  * cell, writes a count into each region and lists all counts in a table beside the diagram.
  * DrawVenn keeps its entries in vennEntries, and GetSerializedState reads them together with the
@@ -41,10 +41,30 @@
             sheet.Cells[range].SetIsBold(bold);
         }
 
+        // The layout of the overlap grid: entry i has its header in column overlapEntryColumn+i, and
+        // its block takes overlapBlockRows rows from row overlapFirstBlock+i*overlapBlockRows on.
+        private const int overlapEntryColumn = 6;
+        private const int overlapFirstBlock = 7;
+        private const int overlapBlockRows = 7;
+        // The grid is styled for at least this many entries, however few the model has.
+        private const int overlapMinEntries = 3;
+        // The header fills of the entry columns, in entry order. A model with more entries than
+        // colours starts again from the first.
+        private static readonly System.Windows.Media.Color[] overlapEntryColors =
+        {
+            System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0x00),
+            System.Windows.Media.Color.FromRgb(0xFF, 0xCC, 0x00),
+            System.Windows.Media.Color.FromRgb(0x91, 0xD2, 0xFF),
+            System.Windows.Media.Color.FromRgb(0xB5, 0xE6, 0xA2),
+            System.Windows.Media.Color.FromRgb(0xF7, 0xB9, 0xCF),
+            System.Windows.Media.Color.FromRgb(0xD3, 0xC4, 0xF2)
+        };
+
         /// <summary>
         /// Writes fixed labels and one block per field entry of the model into the active sheet,
-        /// then sets widths, borders and fills over fixed ranges. CellRange and Cells[...] take the
-        /// from row, from column, to row and to column, all zero-based.
+        /// then sets widths, borders and fills over ranges that grow with the number of entries.
+        /// CellRange and Cells[...] take the from row, from column, to row and to column, all
+        /// zero-based.
         /// </summary>
         internal void PopulateOverlap(DataTableModel model)
         {
@@ -61,24 +81,25 @@
             FillCellText(new CellRange(2, 4, 2, 4), sheet, "Quantities", true);
             FillCellText(new CellRange(6, 2, 6, 2), sheet, fields.ToString() + "-Way", true);
 
-            // Entry i has its name in row 2 and its table name in row 5, both in column 6+i. Only
-            // columns 6 to 8 get widths and fills below, so a fourth entry or later lands in
-            // unstyled columns.
+            // Entry i has its name in row 2 and its table name in row 5, both in column 6+i. The
+            // widths, borders and fills below reach as far as the last entry.
             for (int i=0; i<fields;i++)
             {
                 string entryName = model.fieldEntries[i].name;
-                FillCellText(new CellRange(2, 6+i, 2, 6+i), sheet, entryName, true);
-                FillCellText(new CellRange(5, 6 + i, 5, 6 + i), sheet, model.fieldEntries[i].GetTableName(), true);
+                int column = overlapEntryColumn + i;
+                int row = overlapFirstBlock + i * overlapBlockRows;
+                FillCellText(new CellRange(2, column, 2, column), sheet, entryName, true);
+                FillCellText(new CellRange(5, column, 5, column), sheet, model.fieldEntries[i].GetTableName(), true);
 
                 var validate = global::BCommon.BMongoTools.GetDocumentOrNull(model.associatedData, "model");
 
                 // Entry i's block starts at row 7+7i: its name sits in column 2, with labels in
                 // column 3 on that row and the next. For i=0 that is rows 7 and 8; for i=2 it is
                 // rows 21 and 22.
-                FillCellText(new CellRange(7 + i * 7, 2, 7 + i * 7, 2), sheet, entryName, true);
-                FillCellText(new CellRange(7 + i * 7, 3, 7 + i * 7, 3), sheet, "Population", true);
-
-                FillCellText(new CellRange(8 + i * 7, 3, 8 + i * 7, 3), sheet, "No Overlap", false);
+                FillCellText(new CellRange(row, 2, row, 2), sheet, entryName, true);
+                FillCellText(new CellRange(row, 3, row, 3), sheet, "Population", true);
+
+                FillCellText(new CellRange(row + 1, 3, row + 1, 3), sheet, "No Overlap", false);
             }
 
             // These are the colours handed to the three border sets below; every medium edge there
@@ -87,14 +108,15 @@
             ThemableColor greyColor = new ThemableColor(System.Windows.Media.Color.FromArgb(255, 44, 62, 80));
             ThemableColor orangeColor = new ThemableColor(System.Windows.Media.Color.FromArgb(255, 44, 62, 80));
 
-            // Columns 2 to 8 are the span that the labels, borders and fills below cover.
-            sheet.Columns[2].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[3].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[4].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[5].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[6].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[7].SetWidth(new ColumnWidth(120, false));
-            sheet.Columns[8].SetWidth(new ColumnWidth(120, false));
+            // The styled area ends at the last entry's column and one row below its block. With
+            // three entries or fewer that is column 8 and row 28; with four, column 9 and row 35.
+            int styledEntries = Math.Max(fields, overlapMinEntries);
+            int lastColumn = overlapEntryColumn + styledEntries - 1;
+            int lastRow = overlapFirstBlock + styledEntries * overlapBlockRows;
+
+            // Columns 2 to lastColumn are the span that the labels, borders and fills below cover.
+            for (int c = 2; c <= lastColumn; c++)
+                sheet.Columns[c].SetWidth(new ColumnWidth(120, false));
 
             // Row 2 holds the header labels, so it is made taller and its text centred.
             sheet.Rows[2].SetHeight(new RowHeight(60, true));
@@ -115,8 +137,8 @@
                     new CellBorder(CellBorderStyle.None, greyColor),
                     new CellBorder(CellBorderStyle.None, greyColor));
 
-            // This puts a medium frame around rows 1 to 28 in columns 5 to 8.
-            sheet.Cells[1, 5, 28, 8].SetBorders(bordersLeftRightTopBottom);
+            // This puts a medium frame around rows 1 to lastRow in columns 5 to lastColumn.
+            sheet.Cells[1, 5, lastRow, lastColumn].SetBorders(bordersLeftRightTopBottom);
 
             CellBorders bordersResolution = new CellBorders(
                         new CellBorder(CellBorderStyle.Medium, greyColor),
@@ -128,8 +150,8 @@
                         new CellBorder(CellBorderStyle.None, greyColor),
                         new CellBorder(CellBorderStyle.None, greyColor));
 
-            // This puts a medium frame around rows 2 to 28 in columns 2 to 4.
-            sheet.Cells[2, 2, 28, 4].SetBorders(bordersResolution);
+            // This puts a medium frame around rows 2 to lastRow in columns 2 to 4.
+            sheet.Cells[2, 2, lastRow, 4].SetBorders(bordersResolution);
 
             // The fifth border, inside horizontal, is also medium, so lines are drawn between the
             // rows of the range as well as around it.
@@ -143,30 +165,28 @@
                         new CellBorder(CellBorderStyle.None, greyColor),
                         new CellBorder(CellBorderStyle.None, greyColor));
 
-            // The frame covers rows 2 to 6 across columns 2 to 8, which overlaps both earlier
-            // ranges.
-            sheet.Cells[2, 2, 6, 8].SetBorders(bordersQuantities);
+            // The frame covers rows 2 to 6 across columns 2 to lastColumn, which overlaps both
+            // earlier ranges.
+            sheet.Cells[2, 2, 6, lastColumn].SetBorders(bordersQuantities);
 
             // The first fill is partly transparent. It covers the label block (rows 2 to 5,
             // columns 2 to 5) and row 1 above the entry columns.
             PatternFill pf = new PatternFill(PatternType.Solid, System.Windows.Media.Color.FromArgb(0x94, 0x94, 0x94, 0x94), Colors.Transparent);
             sheet.Cells[2, 2, 5, 5].SetFill(pf);
-            sheet.Cells[1, 5, 1, 8].SetFill(pf);
-
-            // Each of columns 6, 7 and 8 gets its own solid colour for rows 2 to 5, the rows that
-            // hold an entry's name and table name.
-            pf = new PatternFill(PatternType.Solid, System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0x00), Colors.Transparent);
-            sheet.Cells[2, 6, 5, 6].SetFill(pf);
-
-            pf = new PatternFill(PatternType.Solid, System.Windows.Media.Color.FromRgb(0xFF, 0xCC, 0x00), Colors.Transparent);
-            sheet.Cells[2, 7, 5, 7].SetFill(pf);
-
-            pf = new PatternFill(PatternType.Solid, System.Windows.Media.Color.FromRgb(0x91, 0xD2, 0xFF), Colors.Transparent);
-            sheet.Cells[2, 8, 5, 8].SetFill(pf);
-
-            // Row 6, which holds the "N-Way" label, is filled across columns 2 to 8.
+            sheet.Cells[1, 5, 1, lastColumn].SetFill(pf);
+
+            // Each entry column gets a solid colour for rows 2 to 5, the rows that hold an entry's
+            // name and table name. Neighbouring columns never share a colour.
+            for (int i = 0; i < styledEntries; i++)
+            {
+                int column = overlapEntryColumn + i;
+                pf = new PatternFill(PatternType.Solid, overlapEntryColors[i % overlapEntryColors.Length], Colors.Transparent);
+                sheet.Cells[2, column, 5, column].SetFill(pf);
+            }
+
+            // Row 6, which holds the "N-Way" label, is filled across columns 2 to lastColumn.
             pf = new PatternFill(PatternType.Solid, System.Windows.Media.Color.FromRgb(0xFC, 0xF2, 0xC1), Colors.Transparent);
-            sheet.Cells[6, 2, 6, 8].SetFill(pf);
+            sheet.Cells[6, 2, 6, lastColumn].SetFill(pf);
         }
 
         void GetSheetFromServer()
